The collectors page repeats the same five-step ritual for each of its eleven switches. Each one builds a row, unpacks a tuple into a throwaway local, copies it into a field, ticks it on and adds the row to the page. That is a lot of noise around what is really just a label and a description. It also makes it easy to forget the default-on step or the add step when a new collector is added. The constructor should state each collector once. The page must look and behave exactly as it does today.

The constructor of this panel builds a top-down flow of controls. Most of its length goes to the collector switches. For every collector it calls CreateToggleRow with a name and a description and deconstructs the returned tuple into two locals such as systemToggle and systemRow. It then assigns the switch local to a field like _systemCollectorToggle, sets that field's Checked to true, and adds the row local to contentPanel.Controls. The same block appears eleven times with only the local names, the field and the two strings changing.

The weakness is not correctness today. All eleven blocks do all four steps. It is that the meaningful part of each block, which field gets which label and description, is buried among three lines of mechanics that never vary. The locals exist only to be copied somewhere else on the next line. Anyone adding a twelfth collector has to reproduce the whole ritual by hand. If they drop the Checked line, that switch silently starts off. If they drop the Add line, it never appears while its field is still read and written by LoadFromModel and SaveToModel. Nothing in the structure prevents either slip.

The fix I want is a single helper that owns the mechanics: build the row through the existing CreateToggleRow, tick the switch, add the row to the flow panel it is given, and hand the switch back. Each collector then becomes one assignment of the returned switch to its field, with the label and description laid out exactly as they are now. The helper takes the FlowLayoutPanel as a parameter, because contentPanel is a local of the constructor and not a field. Making it a field just to serve this helper would widen the class's state for no gain.

I considered a table-driven approach, looping over a list of label, description and field-setter entries. The section headers and the 15 and 10 pixel spacers are interleaved between groups of switches, so a flat loop would need extra structure to reproduce that layout. Setting fields through lambdas would also obscure the straightforward assignments that the compiler checks today. One call per collector, in the same order and in the same sections, keeps the layout readable and keeps each field's assignment explicit.

I also considered changing CreateToggleRow itself to add the row and set Checked. It is a pure factory with a clear description of its geometry, and its doc comment says the switch is returned with the row so the caller can keep it in a field. Leaving it untouched and layering the new helper on top keeps that contract true and keeps the factory reusable if a row is ever needed that should not start checked.

Order of effects matters a little. Today Checked is set to true before the row is added to contentPanel. The helper does the same: it sets toggle.Checked before calling panel.Controls.Add(row). So any painting or event behaviour of ToggleSwitch that depends on being parented sees the same sequence as before. The rows still go into contentPanel in the same positions relative to the headers and spacers, because each call sits exactly where the old block sat.

Concretely, after construction every switch field is non-null and checked, as before. If LoadFromModel is then called with a model whose AllowPrinterCollector is false and everything else true, _printerToggle ends up unchecked and the other ten checked. That holds both under the present lines and after the refactor, because LoadFromModel reads the same fields. If SaveToModel runs on a freshly built panel without a prior load, every Allow flag in the model is set to true under both versions, because the helper applies the same default-on value the old blocks did.

The fields themselves keep their names and types. MainForm creates the panel with an object initializer and calls LoadFromModel and SaveToModel on it, and none of that touches these private members. The video settings block, CreateVideoSettingsPanel and the numeric limits are not part of this duplication and stay as they are. The title, description and section header calls stay as they are too, since each appears only a handful of times and folds nothing repetitive together.

One comment becomes false. The doc comment above the switch fields says each one is assigned from the tuple CreateToggleRow returns. After the change the constructor assigns them from the switch the new helper returns. The tuple is only unpacked inside the helper, so I will reword that comment to say the fields are set once construction finishes and each starts checked. The file's header comment, that switches start checked so a model must be loaded to show stored preferences, remains accurate.

The helper needs a doc comment in the same style as its neighbours. It should explain that it adds the row to the given panel and returns its switch already checked, which is where the default-on behaviour now lives. I will place it directly after CreateToggleRow, so the factory and the method that uses it read together before LoadFromModel.

For the layout of each call I will keep the multi-line argument style already used for CreateToggleRow. The panel argument goes on its own line, followed by the label and the description, then the closing parenthesis and semicolon. That keeps the long description strings from running off the right edge and keeps each collector visually distinct, which is the readability the refactor is for.

A test, if one existed for this control, should pin down that after construction all eleven switches report Checked true and that the flow panel contains the same number of child controls in the same order as before. It should also check that a load followed by a save round-trips every Allow flag and both numeric values unchanged. Those checks would catch a forgotten default or a row never added to the page, which are exactly the mistakes the old repetition invited.

@@ -18,8 +18,8 @@
 public class CollectorsPanel : UserControl
 {
     /// <summary>
-    /// Each switch field is assigned from the tuple CreateToggleRow returns while the constructor
-    /// runs, so all are set once construction finishes.
+    /// Each switch field is assigned from the checked switch AddToggleRow returns while the
+    /// constructor runs, so all are set, and start checked, once construction finishes.
     /// </summary>
     private ToggleSwitch _systemCollectorToggle;
     private ToggleSwitch _systemResourcesToggle;
@@ -89,21 +89,17 @@
         contentPanel.Controls.Add(systemHeader);
         contentPanel.Controls.Add(CreateSpacer(10));
         
-        var (systemToggle, systemRow) = CreateToggleRow(
+        _systemCollectorToggle = AddToggleRow(
+            contentPanel,
             "System Collector",
             "Basic system information (OS, hardware, etc.)"
         );
-        _systemCollectorToggle = systemToggle;
-        _systemCollectorToggle.Checked = true;
-        contentPanel.Controls.Add(systemRow);
-
-        var (resourcesToggle, resourcesRow) = CreateToggleRow(
+
+        _systemResourcesToggle = AddToggleRow(
+            contentPanel,
             "System Resources",
             "CPU, memory, and process information"
         );
-        _systemResourcesToggle = resourcesToggle;
-        _systemResourcesToggle.Checked = true;
-        contentPanel.Controls.Add(resourcesRow);
 
         contentPanel.Controls.Add(CreateSpacer(15));
         
@@ -112,21 +108,17 @@
         contentPanel.Controls.Add(storageHeader);
         contentPanel.Controls.Add(CreateSpacer(10));
         
-        var (diskSpaceToggle, diskSpaceRow) = CreateToggleRow(
+        _diskSpaceToggle = AddToggleRow(
+            contentPanel,
             "Disk Space",
             "Drive capacity and usage information"
         );
-        _diskSpaceToggle = diskSpaceToggle;
-        _diskSpaceToggle.Checked = true;
-        contentPanel.Controls.Add(diskSpaceRow);
-
-        var (diskPerfToggle, diskPerfRow) = CreateToggleRow(
+
+        _diskPerformanceToggle = AddToggleRow(
+            contentPanel,
             "Disk Performance",
             "Disk I/O and throughput testing"
         );
-        _diskPerformanceToggle = diskPerfToggle;
-        _diskPerformanceToggle.Checked = true;
-        contentPanel.Controls.Add(diskPerfRow);
         
         contentPanel.Controls.Add(CreateSpacer(15));
         
@@ -135,21 +127,17 @@
         contentPanel.Controls.Add(networkHeader);
         contentPanel.Controls.Add(CreateSpacer(10));
         
-        var (networkToggle, networkRow) = CreateToggleRow(
+        _networkToggle = AddToggleRow(
+            contentPanel,
             "Network Collector",
             "Network adapters and connectivity tests"
         );
-        _networkToggle = networkToggle;
-        _networkToggle.Checked = true;
-        contentPanel.Controls.Add(networkRow);
-
-        var (printerToggle, printerRow) = CreateToggleRow(
+
+        _printerToggle = AddToggleRow(
+            contentPanel,
             "Printer Collector",
             "Installed printers and print queues"
         );
-        _printerToggle = printerToggle;
-        _printerToggle.Checked = true;
-        contentPanel.Controls.Add(printerRow);
         
         contentPanel.Controls.Add(CreateSpacer(15));
         
@@ -158,29 +146,23 @@
         contentPanel.Controls.Add(softwareHeader);
         contentPanel.Controls.Add(CreateSpacer(10));
         
-        var (softwareToggle, softwareRow) = CreateToggleRow(
+        _softwareToggle = AddToggleRow(
+            contentPanel,
             "Software Collector",
             "Installed applications list"
         );
-        _softwareToggle = softwareToggle;
-        _softwareToggle.Checked = true;
-        contentPanel.Controls.Add(softwareRow);
-
-        var (eventLogToggle, eventLogRow) = CreateToggleRow(
+
+        _eventLogToggle = AddToggleRow(
+            contentPanel,
             "Event Log Collector",
             "Windows event log analysis"
         );
-        _eventLogToggle = eventLogToggle;
-        _eventLogToggle.Checked = true;
-        contentPanel.Controls.Add(eventLogRow);
-
-        var (securityToggle, securityRow) = CreateToggleRow(
+
+        _securityToggle = AddToggleRow(
+            contentPanel,
             "Security Collector",
             "Security software and Windows Defender status"
         );
-        _securityToggle = securityToggle;
-        _securityToggle.Checked = true;
-        contentPanel.Controls.Add(securityRow);
         
         contentPanel.Controls.Add(CreateSpacer(15));
         
@@ -189,21 +171,17 @@
         contentPanel.Controls.Add(mediaHeader);
         contentPanel.Controls.Add(CreateSpacer(10));
         
-        var (screenshotToggle, screenshotRow) = CreateToggleRow(
+        _screenshotToggle = AddToggleRow(
+            contentPanel,
             "Screenshot Collector",
             "Capture screenshots during diagnostics"
         );
-        _screenshotToggle = screenshotToggle;
-        _screenshotToggle.Checked = true;
-        contentPanel.Controls.Add(screenshotRow);
-
-        var (videoToggle, videoRow) = CreateToggleRow(
+
+        _videoToggle = AddToggleRow(
+            contentPanel,
             "Video Collector",
             "Record screen video during diagnostics"
         );
-        _videoToggle = videoToggle;
-        _videoToggle.Checked = true;
-        contentPanel.Controls.Add(videoRow);
         
         // Video settings panel
         var videoSettingsPanel = CreateVideoSettingsPanel();
@@ -373,6 +351,18 @@
         row.Controls.Add(descLabel);
         
         return (toggle, row);
+    }
+
+    /// <summary>
+    /// Builds a toggle row, checks its switch so the collector starts enabled, adds the row to the
+    /// given panel and returns the switch so the caller can keep it in a field.
+    /// </summary>
+    private ToggleSwitch AddToggleRow(FlowLayoutPanel panel, string label, string description)
+    {
+        var (toggle, row) = CreateToggleRow(label, description);
+        toggle.Checked = true;
+        panel.Controls.Add(row);
+        return toggle;
     }
 
     /// <summary>
